The billing screen can only load promotions that are valid today, both the ordinary promotions and the ERP promotion rules. A bill entered afterwards for an earlier day, or prepared for a coming one, is therefore priced with the wrong day's offers. Callers should be able to say which bill date they want, and get the promotions whose date range and weekday fit that day. A time of day in the given date must not matter. Callers that give no date keep getting today's promotions. Date range and weekday must always refer to the same day, even around midnight.

Both bulk loaders, GetAllPromoModels and GetAllErpPromoModels, take no arguments and decide for themselves which day counts. Each works out a weekday digit from DateTime.Now and a date from DateTime.Today, and those two values are what "active" means for the header query. That suits a bill written at the till right now. It fails as soon as the bill belongs to another day, because there is no way to tell the loader so.

A concrete case shows the gap. Say it is Wednesday 13 March 2024, 15:30, and someone enters a forgotten bill for Sunday 10 March. The present lines produce day "3" and date 13 March whatever the bill says. A promotion that ends on 10 March falls out of the range, and one marked for Sundays only is compared with the digit for Wednesday. The caller gets Wednesday's offers and has no sign that they are the wrong ones.

There is a second, smaller weakness in the same lines. The weekday and the date come from two separate reads of the clock. If the first read falls on Saturday just before midnight and the second just after it, day is "6" while date is already Sunday. The query then asks for Saturday's promotions inside Sunday's range, a combination that fits no real day. It is rare, but once the day is an input it makes sense that both values follow from one single date.

So I give both loaders an optional billDate of type DateTime?, with null as the default. Null means today, which is what callers get now. The date becomes (billDate ?? DateTime.Today).Date and the weekday is computed from that result. The clock is read at most once, and not at all when a date is given. The midnight mismatch disappears without any special handling.

I prefer a nullable parameter to a plain DateTime with default(DateTime) as a marker, because the year 1 would be a strange way to say "today" and a caller that forgets to fill in its bill date would silently get it. I also prefer it to a date held on the instance. The DAL object is bound to a company when it is constructed, and the day is a property of one request, not of the object. Two bills with different dates should be able to share an instance.

The .Date call matters for given dates. DateTime.Today has no time part, and the existing comment relies on that when it says a promotion ending today still passes the inclusive range. A bill timestamp such as 10 March 18:45 would break this: compared with an end date stored as 10 March 00:00 it lies later, and the promotion would be lost on its last day. Cutting the value to midnight gives a bill date the same footing that today already has.

The remapping of the weekday is written out twice at present, once per loader, with the same if that turns "0" into "7". Both copies would need the same switch from the clock to the given date. I move the rule into one private static helper, GetPromoDay, which takes the date and returns the digit as a string. It returns just the digit and not the finished "%3%" pattern, so that the code after it can go on using the local variable day with the same name, type and content.

With the new lines the example works out as follows. For billDate 10 March 2024 18:45, date is 10 March 00:00 and GetPromoDay gives "7", since DayOfWeek is 0 for Sunday. The promotion ending on 10 March is in range and the Sunday-only one matches. With no argument on that Wednesday, date is 13 March and day is "3", exactly the values of today's lines.

A given date does not turn the loaders into a history. The stop state and the child rows, such as plans and prices, are read as they stand at the time of the call. A promotion that ran on 10 March but has since been stopped does not come back, and a plan price altered since then shows its new value. Rebuilding past states would need stored versions, which is a different piece of work. The same goes for the store: it remains that of the logged-in user, not the one the old bill may belong to. I state both in the documentation of the parameter, so nobody reads more into it.

I put no limits on the date. A future day is a legitimate request, for instance to prepare a bill for the weekend, and a very old one simply tends to find little. The value is taken as a calendar day as it is passed. I do no time zone conversion, because DateTime.Today is local as well, and a caller holding a UTC timestamp has to convert it first.

PromoBiz calls both loaders without arguments, and those calls compile unchanged and keep meaning today. Optional parameters do alter the compiled signature, so any assembly that calls these methods has to be rebuilt along with this one; the projects are probably built together anyway. Letting the billing screen actually pass its bill date is a follow-up on the caller's side. The comment at the top of the file also says the headers are those active today, which is no longer the whole truth, so it has to mention the chosen date.

Tests should pin down a handful of things for each loader. A promotion whose last day is the bill date is found even when the bill date carries an evening time, and it is absent for the day after. A Sunday-only promotion is found for 10 March 2024 and not for 13 March, which covers the step from 0 to 7. A call without a date returns the same as one with DateTime.Today. Since a date can now be passed in, the first two no longer depend on the day on which the tests run.

@@ -2,7 +2,8 @@
  * Reads retail promotion data for one company from the database through Dapper and returns it as
  * show entities for the billing screen. Each public method opens its own connection, runs
  * parameterised SQL scoped to the stored company id, logs any exception and rethrows it. The bulk
- * loaders read headers that are active today for the current user's store, then fetch child rows
+ * loaders read headers that are active on the bill date (today unless the caller passes one) for
+ * the current user's store, then fetch child rows
  * for all of them in one extra query per child table on the same connection, and attach the
  * children in memory by matching keys. Two families are served: the BF_promotionndx promotions and
  * the ERP retail promotion rules.
@@ -123,8 +124,14 @@
         /// <summary>
         /// 获取所有促销商品数据
         /// </summary>
-        /// <returns></returns>
-        public IList<PromotionShowEntity> GetAllPromoModels()
+        /// <param name="billDate">
+        /// The day the promotions must be valid on, by date range and by weekday; null means today.
+        /// The time part is ignored. Only the validity check follows this date: the stop state, the
+        /// plans and the detail rows are read as they stand now, and the store is always that of
+        /// the current user.
+        /// </param>
+        /// <returns></returns>
+        public IList<PromotionShowEntity> GetAllPromoModels(DateTime? billDate = null)
         {
             List<PromotionShowEntity> promoList;
             string sql;
@@ -132,17 +139,13 @@
             {
                 using (IDbConnection conn = DbCreator.GetOpenConn())
                 {
-                    // DayOfWeek counts Sunday as 0 and Monday as 1, so the number is remapped to 1
-                    // through 7 with Sunday as 7 to match the day digits stored in PromoDays. For
-                    // example, Wednesday gives "3" and is sent as the pattern "%3%".
-                    string day = ((int)DateTime.Now.DayOfWeek).ToString("d");
-                    if (day == "0")
-                    {
-                        day = "7";
-                    }
-                    // DateTime.Today has no time part, so a promotion whose start or end date is
-                    // today still passes the inclusive date range.
-                    DateTime date = DateTime.Today;
+                    // Without a bill date the promotions of today are loaded. Any time part is
+                    // dropped, so a promotion whose start or end date is the chosen day still
+                    // passes the inclusive date range.
+                    DateTime date = (billDate ?? DateTime.Today).Date;
+                    // The weekday is taken from the same date as the range, so both filters always
+                    // describe one day. Wednesday gives "3" and is sent as the pattern "%3%".
+                    string day = GetPromoDay(date);
                     string posName = CurrentAuthHelper.CurrentUser.StoreName;
                     // Only types above 1 (special price, quantity and amount) are loaded here;
                     // bundles (type 1) come through GetPromoByMcode. The left join to stores
@@ -294,6 +297,21 @@
 
 
         /// <summary>
+        /// This helper returns the weekday digit of the given date in the form stored in PromoDays,
+        /// from "1" for Monday to "7" for Sunday.
+        /// </summary>
+        private static string GetPromoDay(DateTime date)
+        {
+            // DayOfWeek counts Sunday as 0 and Monday as 1, so only Sunday has to be remapped.
+            string day = ((int)date.DayOfWeek).ToString("d");
+            if (day == "0")
+            {
+                day = "7";
+            }
+            return day;
+        }
+
+        /// <summary>
         /// This helper runs on the caller's open connection and leaves closing it to the caller.
         /// The plan price is also exposed as JPrice, and the product full name is exposed as
         /// PTypeName through a left join, so a plan whose product is missing is still returned,
@@ -321,8 +339,14 @@
         /// <summary>
         /// 获取所有ERP促销商品数据
         /// </summary>
-        /// <returns></returns>
-        public IList<RetailPromotionRuleShowEntity> GetAllErpPromoModels()
+        /// <param name="billDate">
+        /// The day the rules must be valid on, by date range and by weekday; null means today. The
+        /// time part is ignored. Only the validity check follows this date: the stop state, the
+        /// ways and the products are read as they stand now, and the store is always that of the
+        /// current user.
+        /// </param>
+        /// <returns></returns>
+        public IList<RetailPromotionRuleShowEntity> GetAllErpPromoModels(DateTime? billDate = null)
         {
             List<RetailPromotionRuleShowEntity> promoList;
             string sql;
@@ -330,12 +354,10 @@
             {
                 using (IDbConnection conn = DbCreator.GetOpenConn())
                 {
-                    string day = ((int)DateTime.Now.DayOfWeek).ToString("d");
-                    if (day == "0")
-                    {
-                        day = "7";
-                    }
-                    DateTime date = DateTime.Today;
+                    // As for the promotions, the date range and the weekday both follow from one
+                    // date without a time part: the bill date, or today when none is given.
+                    DateTime date = (billDate ?? DateTime.Today).Date;
+                    string day = GetPromoDay(date);
                     string posName = CurrentAuthHelper.CurrentUser.StoreName;
                     // Rule types map differently from the other table: 1 special price, 2 amount
                     // threshold, 3 quantity threshold. Because the WHERE clause requires
